The OSPF graph view repeats the same bookkeeping in several handlers. Creating or resetting the protocol layout is written out twice, taking info labels off the graph is written out twice, and walking the tracked protocols to get at their OSPF data is written out three times, each with its own null check. Anyone changing one of these has to find and match the others. Please state each of them once. Behaviour must stay exactly as it is, including the rerender setting, which today is only switched on when laying out the graph creates the layout.

Three pieces of housekeeping are spelled out more than once here, and the copies have already started to look different from each other. None of them is wrong today. The cost is in maintenance: a change to how labels are taken down, or to which protocols count, has to be made in every copy, and nothing tells the next person how many copies there are.

The first is the layout. LayoutGraph and InitGraph both test CreatedOtherLayout. If it is false, they set it to true and assign a new LayoutProtocolElement to MyLayout; otherwise they call ClearLayouters on the one that is there. The two blocks differ in a single line: LayoutGraph also sets RerenderGraphAfterLayout to true on a layout it has just created, and InitGraph does not.

That one line is the trap. If I merged the blocks and set the rerender flag in the shared part, a layout created by InitGraph would start rerendering after layout, which it is not told to do now. If I moved the assignment after the shared part without a condition, LayoutGraph would also switch it on for a layout it merely reuses. Both would be visible changes, and this work is supposed to have none.

So the shared method, PrepareProtocolLayout, returns a bool that says whether it has just created the layout. LayoutGraph sets RerenderGraphAfterLayout only when the answer is true, and InitGraph ignores the answer. I prefer this to a rerender parameter, because a parameter would push a concern of one caller into the common code, and a bare true or false at the call would say little to a reader.

Taking the values through: with CreatedOtherLayout false, LayoutGraph today ends with the flag true, a new layout, rerendering on, and then OspfLayout(600). With the new lines PrepareProtocolLayout sets the flag, assigns the layout and returns true, rerendering is switched on, and OspfLayout(600) follows. With CreatedOtherLayout already true, both forms call ClearLayouters, leave the rerender setting alone and go on to OspfLayout(600). The order inside the creating branch is kept too: the flag is set before the constructor runs, in case the constructor looks at it.

One consequence of the present code stays as it is. If InitGraph creates the layout first, a later LayoutGraph finds the flag set and never turns rerendering on. That may or may not be intended, but it is a question about behaviour and does not belong in a clean-up. The comment on the new method should say that the result exists for callers that configure only a fresh layout, so that nobody folds the difference away by accident.

The second repetition is label removal. The canvas click handler loops over every entry of infoLabels and removes each label from ItsGraphVM, then clears the dictionary. The node click handler runs the same inner loop for one element and then removes that single key. The graph part is identical; only the dictionary part differs, clearing everything in one case and dropping one key in the other.

I therefore share only the graph part, in a RemoveLabels method that takes a sequence of labels and leaves infoLabels alone. A method that took the element and removed its key as well looks tempting, but the canvas handler would then be altering the dictionary while enumerating it, which can throw, or it would need a copy of the keys first. Leaving the dictionary to each handler avoids that and keeps the Clear call where a reader expects it.

In the node handler the present lines call ContainsKey and then index the same key again. Since I need the list in hand to pass it on, TryGetValue does both in one step. Suppose an element has three labels recorded: today the click removes the three from the graph, drops the key and returns, and the new lines do exactly that. An element whose recorded list is empty still takes the same branch, because the test is about the key being present and not about the count. Nothing is removed from the graph, the key goes, and the method returns.

The third repetition is the walk over OspfsInGraph. Three methods call GetDatahandler on each protocol, cast the result with as to IOSPFDataHandler, and skip the null. Each phrases the skip differently: AddConfigProperties wraps its call in a not-null test, the click handler folds the null test into its SelectedVRFs condition, and ActionBeforeLayoutForProtocol uses a separate continue. They mean the same thing, and seeing that they do takes more reading than it should.

A private property, TrackedDataHandlers, can give that meaning a name: select the data handler of each protocol and keep those that are of type IOSPFDataHandler. OfType drops both null and objects of another type, which is precisely what the cast followed by a null check does. With three tracked protocols where the second returns null, the loops today process the first and third handlers in that order, and they will still do so. When OspfsInGraph is empty the loop body never runs, in either form.

Timing deserves a thought as well. I leave the sequence lazy and do not turn it into a list, because today GetDatahandler for the second protocol is called only after the first has been dealt with. Select and OfType stream, so that interleaving holds. A ToList would fetch all the handlers up front, and if fetching one has side effects or throws, the work done before that point would differ. I also don't want to cache the sequence in a field, since the set of tracked protocols can change between uses.

In the click handler the remaining condition is then only the SelectedVRFs lookup for the element's address, and its comment about protocols that add nothing, not even their name, stays true. The body of each loop keeps its variable name datahandler, so what follows in all three methods reads as before. System.Linq is presumably imported already, as FirstOrDefault-style queries are ordinary in code like this, and it is the only namespace the property needs beyond what the loops use.

The new members are all private, so nothing outside can come to depend on them, and no existing signature changes. The wizard creates this class without arguments, and the custom protocol control asks it for a properties control at the autonomous level; neither is affected. If tests are written around this, the ones worth having are that LayoutGraph turns rerendering on only for a layout it creates itself, that InitGraph never turns it on, that a second click on a node removes just that node's labels, that a canvas click handler call empties everything, and that a protocol without an OSPF handler is passed over without stopping the others.

@@ -67,16 +67,28 @@
         /// </summary>
         public override void LayoutGraph()
         {
-            if (!GraphBaseVM.CreatedOtherLayout)
-            {
-                GraphBaseVM.CreatedOtherLayout = true;
-                GraphBaseVM.MyLayout = new LayoutProtocolElement(GraphBaseVM);
+            if (PrepareProtocolLayout())
                 GraphBaseVM.MyLayout.RerenderGraphAfterLayout = true;
-            }
-            else
+
+            (GraphBaseVM.MyLayout as LayoutProtocolElement)?.OspfLayout(600);
+        }
+
+        /// <summary>
+        /// Creates the LayoutProtocolElement on first use, or clears the layouters of the existing
+        /// layout. Returns true only if the layout was created by this call, so that callers can
+        /// configure a fresh layout without touching a reused one.
+        /// </summary>
+        private bool PrepareProtocolLayout()
+        {
+            if (GraphBaseVM.CreatedOtherLayout)
+            {
                 GraphBaseVM.MyLayout.ClearLayouters();
-
-            (GraphBaseVM.MyLayout as LayoutProtocolElement)?.OspfLayout(600);
+                return false;
+            }
+
+            GraphBaseVM.CreatedOtherLayout = true;
+            GraphBaseVM.MyLayout = new LayoutProtocolElement(GraphBaseVM);
+            return true;
         }
 
         /// <summary>
@@ -167,13 +179,7 @@
             infoLabels.Clear();
             
 
-            if (!GraphBaseVM.CreatedOtherLayout)
-            {
-                GraphBaseVM.CreatedOtherLayout = true;
-                GraphBaseVM.MyLayout = new LayoutProtocolElement(GraphBaseVM);
-            }
-            else
-                GraphBaseVM.MyLayout.ClearLayouters();
+            PrepareProtocolLayout();
 
             // ActionAfterLayout clears DoActionAfterLayout, so label placement runs once after the
             // next layout following each InitGraph.
@@ -196,15 +202,26 @@
         }
 
         /// <summary>
+        /// The OSPF data handlers of the tracked protocols, in the order of OspfsInGraph; protocols
+        /// without an IOSPFDataHandler are left out. Each handler is fetched only when the
+        /// enumeration reaches it.
+        /// </summary>
+        private IEnumerable<IOSPFDataHandler> TrackedDataHandlers
+        {
+            get
+            {
+                return OspfsInGraph.Select(protocol => protocol.GetDatahandler()).OfType<IOSPFDataHandler>();
+            }
+        }
+
+        /// <summary>
         /// Recolors the nodes for every tracked protocol whose handler implements IOSPFDataHandler.
         /// </summary>
         public override void AddConfigProperties()
         {
-            foreach (var protocol in OspfsInGraph)
-            {
-                var datahandler = protocol.GetDatahandler() as IOSPFDataHandler;
-                if (datahandler!=null)
-                    AddConfigProperties(datahandler);
+            foreach (var datahandler in TrackedDataHandlers)
+            {
+                AddConfigProperties(datahandler);
             }  
         }
 
@@ -271,14 +288,21 @@
         /// </summary>
         private void EditorInputMode_CanvasClicked(object sender, ClickEventArgs e)
         {
-            foreach (var elementLabels in infoLabels)
-            {
-                foreach (var label in elementLabels.Value)
-                {
-                    GraphBaseVM.ItsGraphVM.Remove(label);
-                }
-            }
+            foreach (var labels in infoLabels.Values)
+                RemoveLabels(labels);
             infoLabels.Clear();
+        }
+
+        /// <summary>
+        /// Takes the labels off the graph only; the caller updates infoLabels itself, because it
+        /// may be enumerating it.
+        /// </summary>
+        private void RemoveLabels(IEnumerable<ILabel> labels)
+        {
+            foreach (var label in labels)
+            {
+                GraphBaseVM.ItsGraphVM.Remove(label);
+            }
         }
 
         /// <summary>
@@ -296,12 +320,10 @@
             if (nodeTag?.ItsElement == null)
                 return;
 
-            if (infoLabels.ContainsKey(nodeTag.ItsElement))
-            {
-                foreach (var label in infoLabels[nodeTag.ItsElement])
-                {
-                    GraphBaseVM.ItsGraphVM.Remove(label);
-                }
+            List<ILabel> shownLabels;
+            if (infoLabels.TryGetValue(nodeTag.ItsElement, out shownLabels))
+            {
+                RemoveLabels(shownLabels);
                 infoLabels.Remove(nodeTag.ItsElement);
                 return;
             }
@@ -315,11 +337,10 @@
             // Numbering runs across all protocols and ports; for example, two matching interfaces
             // get edge labels "1" and "2", and the summary holds "1: ip" and "2: ip".
             int labelNumber = 1;
-            foreach (var protocol in OspfsInGraph)
-            {
-                var datahandler = protocol.GetDatahandler() as IOSPFDataHandler;
+            foreach (var datahandler in TrackedDataHandlers)
+            {
                 // Protocols that do not select this VRF add nothing, not even their name.
-                if (datahandler == null || !datahandler.SelectedVRFs.ContainsKey(nodeTag.ItsElement.ElementAddress))
+                if (!datahandler.SelectedVRFs.ContainsKey(nodeTag.ItsElement.ElementAddress))
                     continue;
 
                 infoText += string.Format("{0}", datahandler.Name);
@@ -452,12 +473,8 @@
         /// </summary>
         private void ActionBeforeLayoutForProtocol()
         {
-            foreach (var protocol in OspfsInGraph)
-            {
-                var datahandler = protocol.GetDatahandler() as IOSPFDataHandler;
-                if (datahandler == null)
-                    continue;
-
+            foreach (var datahandler in TrackedDataHandlers)
+            {
                 foreach (var vrf in datahandler.SelectedVRFs)
                 {
                     var vrfElement = Statics.ItsIModel.ModelGetConfiguredElement<Protocol>(vrf.Key);
